When the stylus erases ink, only the positions that the tablet reports are tested. A quick sweep leaves wide gaps between those positions, so ink that the eraser plainly passes over stays on the page and the user has to go back over it slowly.

Erasing should cover the whole path between consecutive reported positions of one pen contact, in all three erase modes. One reported position may then remove more ink than it does today. Separate contacts must never be joined, and neither must sweeps made before and after the erase items are replaced. A single tap should erase as it does now.

`TryErasePoint` treats every stylus position on its own. It converts the incoming point to the ink space of the erase items, stores the result in `tempPt`, and runs the loop over `m_oEraseItems` once for that point. Nothing remembers where the eraser was a moment earlier, so the distance between two reported positions plays no part in what gets erased.

That is fine while the pen moves slowly, because neighbouring test areas overlap. It fails once the pen travels further between two reports than the test area is wide. In `TryErasePointByStrokes` and `TryErasePointBySegment` that area is a `HitTest` circle with radius `2540f * (8 / zoom)`, which shrinks in ink units as the user zooms in.

A worked case shows the gap. With a zoom of 2 the radius is 10160 ink units. Suppose two consecutive positions convert to (254000, 254000) and (330200, 254000), and a long vertical stroke runs at x = 292100. The stroke is 38100 units from each position, so neither circle reaches it and it survives, although the eraser went straight across it.

With the new code the distance of 76200 divided by a spacing of 10160 gives 7.5, which rounds up to 8 steps of 9525 units each. The fourth step lands on x = 292100, give or take the integer rounding, and the stroke is hit. The second case is a tap: there is no earlier point, so start and end are equal, the distance is 0, the step count is held at 1, and the only position tested is the reported one, exactly as today.

The simplest alternative is to enlarge the radius when the pen moves fast. I reject it because a bigger circle also reaches sideways and would delete ink next to the path that the user never touched. Testing more positions at the same size widens the coverage only along the direction of travel, and it lets the existing per-item erase methods keep their job.

The spacing has to follow the erase mode. For whole strokes and segments I use the hit radius itself, so each circle reaches at least the centre of the next one. For the default mode I use half of `EraserWidth`, scaled by 2540, because the erased area there probably grows with that width in the same units. `Math.Max(1, EraserWidth)` keeps the divisor above zero if the width is ever 0. The radius formula currently stands in two methods and the spacing would need it a third time, so I move it into `GetViewHitRadius` and let all three share it. If the formula changes later, the spacing then follows.

I interpolate between the raw input points and convert each intermediate one, instead of interpolating between converted points. `ScreenToPDF` depends on the state of the view, so a converted point kept from the previous call could be stale if the view scrolls or zooms during a drag. Keeping the raw point means both ends are always converted under the same view, and every intermediate position is treated just like one that the tablet might have reported. The converted ends serve only to measure the distance for the step count.

The arithmetic needs some care. The loop runs from 1 to the step count, so the start, which the previous call has already tested, is not tested again. The last step multiplies and divides by the same number, so it lands exactly on the reported point without rounding drift. The product goes through `long` so that a long jump with many steps cannot overflow an `int`.

The remembered point must not outlive its sweep. `StylusDown` clears it before anything else happens, otherwise lifting the pen and touching down elsewhere would erase a line between the two places. `SetEraseItems` clears it too, because a position from the old set of items says nothing about the new set. When `m_oEraseItems` is null the method returns before it records the point, so a position that had no erase items to test never becomes the start of a path.

The signature of `TryErasePoint` and the meaning of its result stay as they are: it returns true if any tested position changed an item. What does differ is that one call can put pieces from several positions into `pDeletedStrokes`, in the order in which the eraser passes them. The base class probably just appends that list to what it already shows, but this still has to be checked. In segment mode a fast sweep can now take several neighbouring segments in one call, which is what the same movement done slowly should already do.

The price is more hit testing per reported position, since each step visits every erase item. The number of steps grows only with the distance travelled relative to the eraser size, and a slow movement stays at one step. I do not cap the count, because a cap would bring the gaps back for exactly the long jumps that this work is about.

A test should pin down four things. A stroke midway between two distant positions of one contact is removed in each erase mode. The same two positions with a `StylusDown` between them leave it alone, and so does a call to `SetEraseItems` between them that supplies equivalent items. A single position gives the same deleted pieces as before. A repeated identical position produces one test, not zero, so that a pen held still keeps erasing.

@@ -47,6 +47,11 @@
         /// doing anything.
         /// </summary>
         private RecognizerContext m_oContext = null;
+        /// <summary>
+        /// Raw input position of the previous erase test in the current pen contact, or null when
+        /// the next position starts a new sweep.
+        /// </summary>
+        private Point? m_oLastErasePoint = null;
 
         public PenStylusPlugin(Redline pRedline, DocumentView pDocumentView)
             : base(pRedline, pDocumentView)
@@ -161,6 +166,8 @@
             // Deleted strokes left from an earlier erase are cleared so that Paint does not show
             // them against the new items.
             m_oDeletedStrokes = null;
+            // The last eraser position belongs to the previous items, so the sweep starts over.
+            m_oLastErasePoint = null;
 
             foreach (PenEraseItem oEraseItem in m_oEraseItems)
             {
@@ -406,6 +413,64 @@
 
             if (m_oEraseItems == null) return false;
 
+            Point oStart = m_oLastErasePoint ?? pPoint;
+            m_oLastErasePoint = pPoint;
+
+            // A fast sweep reports positions that lie far apart, so the path between them is
+            // tested as well. The start was already tested by the previous call.
+            int nSteps = GetEraseStepCount(InputToEraseInk(oStart), InputToEraseInk(pPoint));
+            bool bErased = false;
+            for (int i = 1; i <= nSteps; i++)
+            {
+                // Raw input points are interpolated, so that each step is converted with the
+                // current view. The last step is exactly pPoint.
+                Point oStep = new Point(
+                    oStart.X + (int)((long)(pPoint.X - oStart.X) * i / nSteps),
+                    oStart.Y + (int)((long)(pPoint.Y - oStart.Y) * i / nSteps));
+
+                if (EraseItemsAt(InputToEraseInk(oStep), pDeletedStrokes))
+                    bErased = true;
+            }
+
+            return bErased;
+        }
+
+        /// <summary>
+        /// Number of positions to test between two ink-space points, at least 1, so that
+        /// neighbouring test areas overlap.
+        /// </summary>
+        private int GetEraseStepCount(Point pFrom, Point pTo)
+        {
+            float nSpacing;
+            switch (PreferenceKeg.TabletEraseMode)
+            {
+                case PreferenceKeg.PenEraseModeEnu.EraseStrokes:
+                case PreferenceKeg.PenEraseModeEnu.EraseSegments:
+                    nSpacing = GetViewHitRadius();
+                    break;
+                default:
+                    nSpacing = 2540f * Math.Max(1, EraserWidth) / 2;
+                    break;
+            }
+
+            double nX = (double)pTo.X - pFrom.X;
+            double nY = (double)pTo.Y - pFrom.Y;
+            return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(nX * nX + nY * nY) / nSpacing));
+        }
+
+        /// <summary>
+        /// Hit-test radius of 8 view units turned into ink units. For example, a zoom of 2 gives
+        /// 2540 times 4, which is 10160.
+        /// </summary>
+        private float GetViewHitRadius()
+        {
+            float zoom = (m_oDocumentView.DocumentTab as PDFDocumentTab).DocumentViewer.Scale * Redline.BaseScaleX;
+            return 2540f * (8 / zoom);
+        }
+
+        private Point InputToEraseInk(Point pPoint)
+        {
+
             // dx and dy are ink units per screen unit. For example, a base scale of 1 gives
             // 2540/72, about 35.28, so an X of 3528 maps to 100 before ScreenToPDF.
             float dx = 2540 / (Redline.BaseScaleX * 72);
@@ -419,8 +484,14 @@
 
             // The PDF-space point is scaled back to ink units so that it matches the coordinates
             // of the Ink objects built by SetEraseItems.
-            Point tempPt = new Point((int)(ePt.X * 2540), (int)(ePt.Y * 2540));
-
+            return new Point((int)(ePt.X * 2540), (int)(ePt.Y * 2540));
+        }
+
+        /// <summary>
+        /// Tests one ink-space position against every erase item.
+        /// </summary>
+        private bool EraseItemsAt(Point tempPt, List<DeletedStrokeItem> pDeletedStrokes)
+        {
             bool bDirty = false;
 
             foreach (PenEraseItem pEraseItem in m_oEraseItems)
@@ -528,12 +599,8 @@
             Microsoft.Ink.Ink oEraseInk = pEraseItem.Tag as Microsoft.Ink.Ink;
 
             float nLineWidth = pEraseItem.AnnotationInk.BorderWidth;
-            float zoom = (m_oDocumentView.DocumentTab as PDFDocumentTab).DocumentViewer.Scale * Redline.BaseScaleX;
-
-            Strokes strokes = null;
-            // The radius is 8 view units turned into ink units. For example, a zoom of 2 gives
-            // 2540 times 4, which is 10160.
-            strokes = oEraseInk.HitTest(pPoint, 2540f * (8 / zoom));
+
+            Strokes strokes = oEraseInk.HitTest(pPoint, GetViewHitRadius());
 
             foreach (Microsoft.Ink.Stroke oStroke in strokes)
             {
@@ -598,10 +665,8 @@
             Microsoft.Ink.Ink oEraseInk = pEraseItem.Tag as Microsoft.Ink.Ink;
 
             float nLineWidth = pEraseItem.AnnotationInk.BorderWidth;
-            float zoom = (m_oDocumentView.DocumentTab as PDFDocumentTab).DocumentViewer.Scale * Redline.BaseScaleX;
-
-            Strokes strokes = null;
-            strokes = oEraseInk.HitTest(pPoint, 2540f * (8 / zoom));
+
+            Strokes strokes = oEraseInk.HitTest(pPoint, GetViewHitRadius());
 
             foreach (Microsoft.Ink.Stroke oStroke in strokes)
             {
@@ -698,6 +763,9 @@
 
         public void StylusDown(RealTimeStylus sender, StylusDownData data)
         {
+            // A new contact must not be joined to the end of the previous erase sweep.
+            m_oLastErasePoint = null;
+
             // A pressure of -1 marks a down event that has no pressure value.
             int nPressure = -1;
             if (data.Count > 2 && SupportsPressure)
